The TGA loader only accepts uncompressed 32-bit images (image type 2). Image editors often save 32-bit TGAs with run-length encoding (image type 10). Those files are rejected with "Not a 32-bit uncompressed TGA file", even though their pixels are the same BGRA data, only packed. So a texture a user exports from a paint program may not import until they re-save it uncompressed.

Loading should also accept run-length encoded 32-bit TGAs, in either row order, and produce the same bitmap as the uncompressed file would. Saving should keep writing uncompressed files as it does now. Only one message changes: the rejection message no longer says "uncompressed", since compressed images are now accepted.

Right now `Load` reads the 18-byte header and rejects the file unless `header[2]` is 2 and `header[16]` is 32. It skips the id field and reads exactly `width * height * 4` raw bytes. It flips the rows when bit 5 of the descriptor is clear and passes the result to `FshUtil.CreateBitmap`. The 32-bit restriction matters because everything downstream works with four bytes per pixel in B, G, R, A order. The uncompressed restriction does not: an image of type 10 stores the same BGRA pixels, packed into run-length packets. The only missing piece is unpacking them.

Here is a concrete case. Take a 2×2 RLE file with descriptor 0x28, so the rows run from the top. After the header its data is the byte 0x83 followed by 0x00 0x00 0xFF 0xFF. Today `header[2]` is 10, the check fails, and the caller gets an InvalidDataException. With the change, 0x83 has the high bit set and a count of (0x03)+1 = 4. The single BGRA pixel is copied four times, giving 16 bytes of opaque red. Because bit 5 is set, no flip happens, and the bitmap is four red pixels, as the uncompressed file would give.

A raw packet works the other way. With the byte 0x01, the high bit is clear and the count is 2, so the next 8 bytes are copied as two literal pixels. A file can mix both packet kinds freely, so the decoder loops until it has filled `width * height * 4` bytes.

I decode the whole image into one flat buffer instead of row by row. Some writers let a packet run across the end of a scanline, and a flat buffer handles that naturally. It also means the decoder yields the same layout `r.ReadBytes` gives today. The existing `FlipRows` call and the descriptor test can then apply unchanged to both image types. The row order in an RLE image is governed by the same bit 5, so flipping after decoding is correct.

One option would be to decode inside `Load` inline. I would rather keep it as a small private static helper next to `FlipRows`. It takes the reader and the pixel count and returns the byte array. `Load` then becomes a choice between two ways of filling `pixels`, which keeps the header logic readable. A more general loader for 24-bit or colour-mapped images would be a separate concern. Those formats need alpha synthesis or a palette, and the class describes itself as a 32-bit image with alpha, so I leave them out.

Malformed data needs care. A packet whose count would carry the buffer past `width * height * 4` bytes means the file is corrupt. Silently clipping it would hide the problem, so I throw InvalidDataException. `BinaryReader.ReadByte` already throws EndOfStreamException when the packet header itself is missing. `ReadBytes` just returns a short array, so I check the lengths of the run pixel and the raw block. If either is short I throw InvalidDataException, so a truncated RLE file fails clearly instead of leaving zeroed pixels. The uncompressed path keeps its current behaviour exactly.

The rejection message currently says "Not a 32-bit uncompressed TGA file". That would be false once type 10 is accepted, so it becomes "Not a 32-bit TGA file". That is the one text a caller could notice changing. The exception type stays InvalidDataException, and other image types and bit depths are still rejected as before. The constructor's doc comment promises an exception "when the file is not a 32-bit uncompressed TGA", so it needs the same correction. The class summary describes image type 2 only and says "Load reads either row order". I extend it to mention type 10 and its packets, and to state that `Save` still writes uncompressed data.

`Save` needs nothing. It still writes type 2 with descriptor 8 and bottom-up rows, so game files come out exactly as they do now. An RLE file that is loaded and saved again comes back uncompressed, which is what the game's own files look like anyway. Callers that build a `Tga` from a stream or a file name are affected only in that a type-10 file now loads instead of throwing. That includes the player data read from a `MemoryStream` and the viewer importing from a file name. Their other behaviour is unchanged.

A test should pin down equivalence. Write a small image both uncompressed and hand-encoded as RLE, mixing run and raw packets, and include a packet that crosses a row boundary. Both should load to identical pixels, with bit 5 set and with it clear. Further cases should cover a run that overshoots the image and a stream that ends mid-packet, both expecting InvalidDataException. The existing round-trip test, which saves an uncompressed sample and compares it after reloading, should keep passing untouched.

@@ -6,11 +6,14 @@
     /// <summary>
     /// A 32-bit uncompressed TGA image with alpha, kept as a Format32bppArgb bitmap.
     /// Header (18 bytes, little-endian): id length, colour map type 0, image type 2
-    /// (uncompressed true colour), 5 bytes of colour map spec, uint16 x and y origin, uint16
-    /// width, uint16 height, bits per pixel 32, descriptor (low 4 bits: 8 alpha bits; bit 5 set
-    /// when the rows run from the top). The id field follows, then the pixels as B, G, R, A
-    /// bytes. Save writes id length 0, descriptor 8 and the rows from the bottom, as the game's
-    /// files have them; Load reads either row order.
+    /// (uncompressed true colour) or 10 (run-length encoded true colour), 5 bytes of colour map
+    /// spec, uint16 x and y origin, uint16 width, uint16 height, bits per pixel 32, descriptor
+    /// (low 4 bits: 8 alpha bits; bit 5 set when the rows run from the top). The id field
+    /// follows, then the pixels as B, G, R, A bytes. In type 10 the pixels come in packets: a
+    /// count byte whose low 7 bits hold the pixel count minus one, followed by one pixel to
+    /// repeat when the high bit is set, or by that many literal pixels when it is clear.
+    /// Save writes type 2, id length 0, descriptor 8 and the rows from the bottom, as the game's
+    /// files have them; Load reads either type and either row order.
     /// </summary>
     public class Tga
     {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException when the file is not a 32-bit uncompressed TGA.
+        /// Throws InvalidDataException when the file is not a 32-bit TGA, uncompressed or
+        /// run-length encoded, or when its run-length data is damaged.
         /// </summary>
         public Tga(string fileName)
         {
@@ -49,12 +53,16 @@
         private void Load(BinaryReader r)
         {
             byte[] header = r.ReadBytes(18);
-            if (header[2] != 2 || header[16] != 32)
-                throw new InvalidDataException("Not a 32-bit uncompressed TGA file");
+            if ((header[2] != 2 && header[2] != 10) || header[16] != 32)
+                throw new InvalidDataException("Not a 32-bit TGA file");
             int width = header[12] | (header[13] << 8);
             int height = header[14] | (header[15] << 8);
             r.ReadBytes(header[0]);
-            byte[] pixels = r.ReadBytes(width * height * 4);
+            byte[] pixels;
+            if (header[2] == 10)
+                pixels = ReadRle(r, width * height);
+            else
+                pixels = r.ReadBytes(width * height * 4);
             if ((header[17] & 0x20) == 0)
                 pixels = FlipRows(pixels, width * 4);
             m_Bitmap = FshUtil.CreateBitmap(width, height, pixels);
@@ -95,6 +103,36 @@
             stream.Write(pixels, 0, pixels.Length);
         }
 
+        private static byte[] ReadRle(BinaryReader r, int pixelCount)
+        {
+            byte[] pixels = new byte[pixelCount * 4];
+            int offset = 0;
+            while (offset < pixels.Length)
+            {
+                int packet = r.ReadByte();
+                int count = (packet & 0x7f) + 1;
+                if (offset + count * 4 > pixels.Length)
+                    throw new InvalidDataException("TGA run-length packet runs past the image");
+                if ((packet & 0x80) != 0)
+                {
+                    byte[] pixel = r.ReadBytes(4);
+                    if (pixel.Length < 4)
+                        throw new InvalidDataException("TGA run-length data ends early");
+                    for (int i = 0; i < count; i++, offset += 4)
+                        System.Array.Copy(pixel, 0, pixels, offset, 4);
+                }
+                else
+                {
+                    byte[] raw = r.ReadBytes(count * 4);
+                    if (raw.Length < count * 4)
+                        throw new InvalidDataException("TGA run-length data ends early");
+                    System.Array.Copy(raw, 0, pixels, offset, raw.Length);
+                    offset += raw.Length;
+                }
+            }
+            return pixels;
+        }
+
         private static byte[] FlipRows(byte[] pixels, int rowSize)
         {
             byte[] flipped = new byte[pixels.Length];
